When a dependent entity is deleted along with its parent and its own delete runs out of time, clients are still told it is gone and the remaining count drops, although it still exists. A dependent that points to the parent through several references is also deleted and announced once per reference. Announce a dependent as deleted exactly once, and only when it is really gone; until then keep it counted as remaining so a later call picks it up. The cascade phase should also report progress per dependent, as the other phases do, with a percentage that never goes negative.

The cascade step walks all refmaps marked CascadeDeleteEntity, builds an entity for each, and runs a nested Delete through ExecuteFunction. It then looks at one thing only, deleteResponse.Success. If that is true, it queues an EntityAction.Delete notification, removes the refmap from the shared list and lowers RemainingNumberOfReferences. The trouble is that success does not mean finished in this executor. Delete itself returns FunctionResponse.Ok() when time runs out, and a nested Delete does the same.

So a child with many references of its own can spend its whole budget, return success, and still exist. The parent then tells every client that the child is gone. On a later call the child is found again, because it still references the parent, and if it runs out of time once more it is announced once more. The count handed back is too low as well, since the child's reference has left the list.

I want to be exact about how far the damage goes. The nested delete starts its own stopwatch after ours, so when it stops for lack of time, ours is past the limit too. The final block in Delete only runs below 30000 ms, so the parent is not removed in that same call, and a later call comes back to the child. The fault is therefore in what we announce and count, not in lost data. That is still bad, because clients probably drop the child from their lists on that message.

Take an entity with three cascade references to children A, B and C, where C runs out of time. Today all three get a delete notification and RemainingNumberOfReferences ends at 0, while IsFinished is not set. What I want is two notifications, for A and B, and a remaining count of 1. The check in Delete that looks for leftover cascade refmaps then ends the call at once, which is already what it is for.

The next question is how to know that a child is unfinished. The nested response probably carries its progress, but this class never reads such a response back, and I do not want to lean on a member I have not checked. The store is the better witness: the final block of Delete already reloads an entity with GetById and EntityFieldMode.SpecifiedFieldsOld and treats null as gone. Asking the same question about the child uses the same call and gives the same meaning.

I do not want that read after every child, though. A nested delete can only stop early once its own budget is spent, and ours began earlier, so the question only matters when our own time is up. Asking it only then costs at most one additional read per cascade step, because the loop ends either way soon after. It also keeps ordinary fast cascades on the path they take today.

That argument needs both sides to use the same limit in the same sense. At present the steps stop when the elapsed time is greater than 30000, while the final block requires less than 30000. At exactly 30000 a child would skip its final delete while a parent step would still think it had time. I put the limit in one constant and one property, IsOutOfTime, which is true from 30000 upwards. The final block behaves as before, and the steps stop at exactly 30000 instead of one millisecond later, which nobody will notice in practice.

The second flaw sits in the same loop. It runs per refmap, not per child. If a child points at the parent through two cascade fields, there are two refmaps with the same SourceId, so the nested delete runs twice and two delete notifications go out, the second for an entity that is already gone. Grouping by SourceId inside the existing grouping by SourceDomainType gives one delete and one notification, after which both refmaps leave the list together. Domain types and children keep the order of first appearance that they have now.

Notifications need some care once there are more ways out of the loop. Today they are sent in two places, before returning a failure and at the end. A return for an unfinished child and one for lack of time would add two more spots where the batch could be forgotten. I split the method instead: DeleteCascadeFullEntities owns the batch and sends it once, whatever response comes back, and a new method does the loop. Children deleted before a failure are still announced, as they are now, and an exception still passes through without a send.

Progress is the third part. The foreign key and blob steps call NotifyProgress before each chunk, but the cascade step only updates the count in memory. Since each child can take up to its own full budget, this is the phase where a user waits longest without a sign of life. I report before each child, ahead of the time check, in the same order as the other two steps. Those two steps already repeat the same count and percentage code, so a shared ReportProgress replaces both copies instead of my adding a third.

The percentage divides by TotalNumberOfReferences, and the cascade step has not depended on that value so far. The total comes from the first call, so if references were added since then, the remaining number can exceed it: with a total of 4 and 5 remaining, today's formula gives 100 - 125, which is -25. A total of 0 would throw. I divide by the larger of the total and the remaining count, so that case reads 0, while 150 remaining out of 200 still gives 25. The total in the progress object stays untouched.

There are consequences to accept. A nested delete with cascades of its own now reports progress for them too, just as it already does in its foreign key and blob steps. The progress JSON probably tells a client which entity it describes, but it is worth checking that the client looks at that. I also leave the nested budget alone: a child still gets its own full limit, and sharing one would mean passing more between calls than this problem needs.

Nothing changes for whoever obtains the executor. The factory tests resolve DeleteExecutor for NorrorelApiFunction.Delete, and neither the class name nor the way it is constructed is affected. The response keeps its form; only the remaining count inside it becomes truthful. The comments that name the limit or explain why cascade refmaps can be left over need new wording, because an unfinished child is now a second reason.

A test should pin down the unfinished child first: the nested delete succeeds, the budget is spent, the child can still be loaded, and the outcome is no notification for it, one reference remaining and IsFinished false. Its counterpart has the same spent budget but a child that is gone, which must be announced and removed. Then come a child with two cascade refmaps, expecting one nested call and one notification, and a failure on the second child, where the first is still announced and the failing response is returned. A last case with more remaining references than the recorded total should report 0.

@@ -6,6 +6,8 @@
  * calls, nulls database foreign keys, then strips blob references. Each step removes what it
  * handled from one shared list and checks the shared stopwatch; when time runs out it returns
  * success with IsFinished still false, and a later call looks the remaining references up again.
+ * A cascade entity whose own nested delete ran out of time keeps its references in the list, so it
+ * is neither counted nor announced as deleted until a later call has really removed it.
  * Only when the list is empty and time remains is the entity itself removed, inside a transaction.
  */
 using System;
@@ -42,10 +44,18 @@
     /// </summary>
     private DeleteProgressInfo _deleteProgressInfo = null;
     /// <summary>
-    /// Set only inside Delete's using block, and read by the cascade, foreign key and blob steps to
-    /// stop after 30000 ms, so those steps must run inside that block.
+    /// Set only inside Delete's using block, and read through IsOutOfTime by the cascade, foreign key
+    /// and blob steps, so those steps must run inside that block.
     /// </summary>
     private StopWatchTimer _sw = null;
+    /// <summary>
+    /// Time budget of one Delete; a nested Delete measures the same budget on its own stopwatch.
+    /// </summary>
+    private const int MaxMillisecondsPerCall = 30000;
+    /// <summary>
+    /// True once the budget is spent; whatever is left then waits for a later call.
+    /// </summary>
+    private bool IsOutOfTime => _sw.ElapsedMilliseconds >= MaxMillisecondsPerCall;
 
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
@@ -97,7 +107,8 @@
                 return cascadeResponse;
 
             // Any cascade-entity refmap left means the time budget ran out in the previous step,
-            // so this call ends and the entity is kept for a later call.
+            // either before a child had its turn or halfway through the child's own delete, so this
+            // call ends and the entity is kept for a later call.
             if (refMaps.Any(x => x.DeleteAction == DeleteActions.CascadeDeleteEntity))
                 return FunctionResponse.Ok();
 
@@ -111,7 +122,7 @@
 
             // Time may have run out after the last step's check; the final delete then waits for a
             // later call, whose reference list will be empty.
-            if (_sw.ElapsedMilliseconds < 30000)
+            if (!IsOutOfTime)
             {
                 // Every earlier step removes the refmaps it handled, so an empty list confirms
                 // that all references were cleared.
@@ -149,53 +160,95 @@
 
     /// <summary>
     /// Full Entities Cascade Delete !!
+    /// Every child that is really gone is announced, also when a later child fails or time runs out.
     /// </summary>
     private async Task<FunctionResponse> DeleteCascadeFullEntities(List<RefMapDto> refMaps)
     {
         var deleteEntityNotifications = new List<EntityNotification>();
+        var response = await DeleteCascadeChildren(refMaps, deleteEntityNotifications);
+
+        // Children deleted before a failure stay deleted, so the collected notifications are sent
+        // whatever the response is.
+        BackendServices.NotificationApiProxy.SendEntityNotificationBatch(ServerContext, deleteEntityNotifications);
+
+        return response;
+    }
+
+    /// <summary>
+    /// Updates the remaining count and notifies the progress. Must be called while there is still at
+    /// least one refmap in the list.
+    /// </summary>
+    private void ReportProgress(List<RefMapDto> refMaps)
+    {
+        _deleteProgressInfo.RemainingNumberOfReferences = refMaps.Count;
+        // References can be added between two backend calls; the larger number keeps the percentage
+        // from going below zero.
+        var total = Math.Max(_deleteProgressInfo.TotalNumberOfReferences, refMaps.Count);
+        // Integer percentage of handled references, e.g. total 200 and remaining 150
+        // gives 150*100/200 = 75, reported as 25.
+        NotifyProgress(_deleteProgressInfo.ToJson(), 100 - refMaps.Count * 100 / total);
+    }
+
+    /// <summary>
+    /// A nested delete also returns success when it ran out of time, so success alone does not prove
+    /// that the child is gone.
+    /// </summary>
+    private async Task<bool> IsCascadeDeleteUnfinished(IDomainObject entityToDelete)
+    {
+        // The stopwatch of the nested delete started later than ours, so it can only have stopped
+        // early when our own budget is spent too. This saves a query for every other child.
+        if (!IsOutOfTime)
+            return false;
+
+        var repo = GetRepository(entityToDelete.GetMappedDomainType());
+        return await repo.GetById(entityToDelete.Id, EntityFieldMode.SpecifiedFieldsOld) != null;
+    }
+
+    /// <summary>
+    /// Deletes the cascade entities one by one and collects a notification for each one that is gone.
+    /// Refmaps of children that still exist stay in the list.
+    /// </summary>
+    private async Task<FunctionResponse> DeleteCascadeChildren(List<RefMapDto> refMaps, List<EntityNotification> deleteEntityNotifications)
+    {
         // Copied with ToList so that removing entries from refMaps inside the loop leaves the
         // grouping intact.
         var allCascadeDeleteRefMaps = refMaps.Where(x => x.DeleteAction == DeleteActions.CascadeDeleteEntity).ToList();
-        var cascadeDeleteRefMapsByDomainType = allCascadeDeleteRefMaps.GroupBy(x => x.SourceDomainType);
-
-        foreach (var cascadeDeleteRefMaps in cascadeDeleteRefMapsByDomainType)
+
+        foreach (var refMapsPerDomainType in allCascadeDeleteRefMaps.GroupBy(x => x.SourceDomainType))
         {
-            foreach (var refMap in cascadeDeleteRefMaps)
-            {
+            // A child can reference the entity more than once, but is deleted and announced once.
+            foreach (var refMapsPerChild in refMapsPerDomainType.GroupBy(x => x.SourceId))
+            {
+                ReportProgress(refMaps);
+
                 //Check execution time and escape for a next backend call
-                if (_sw.ElapsedMilliseconds > 30000)
-                {
-                    break;
-                }
-                
+                if (IsOutOfTime)
+                    return FunctionResponse.Ok();
+
                 //construct the entity that needs to be deleted
-                var entityToDelete = (IDomainObject) Activator.CreateInstance(refMap.GetSourceDomainType().DomainObjectType)!;
-                entityToDelete.Id = refMap.SourceId;
+                var entityToDelete = (IDomainObject) Activator.CreateInstance(refMapsPerChild.First().GetSourceDomainType().DomainObjectType)!;
+                entityToDelete.Id = refMapsPerChild.Key;
 
                 //call another DeleteExecutor
-
                 var deleteResponse = await ExecuteFunction(NorrorelApiFunction.Delete, entityToDelete, new FunctionArgument()
                     .WithJsonObject(new DeleteProgressInfo(entityToDelete.GetMappedDomainType(), entityToDelete.Id)));
-            
-                // On failure, notifications collected for children already deleted are still sent
-                // before the failure is returned.
+
                 if (!deleteResponse.Success)
-                {
-                    BackendServices.NotificationApiProxy.SendEntityNotificationBatch(ServerContext, deleteEntityNotifications);
                     return deleteResponse;
-                }
+
+                // The child keeps its refmaps, so a later call continues with it.
+                if (await IsCascadeDeleteUnfinished(entityToDelete))
+                    return FunctionResponse.Ok();
 
                 //also add a message to the signalR queue
                 deleteEntityNotifications.Add(new EntityNotification(EntityAction.Delete, entityToDelete.ConvertToListObject(), ServerContext.Session.Username, ServerContext.Session.SessionToken, ServerContext.Session.Tenant));
-                
-                // Only a successful child delete removes its refmap and lowers the remaining
-                // count.
-                refMaps.Remove(refMap);
+
+                // Only a finished child delete removes its refmaps and lowers the remaining count.
+                foreach (var refMap in refMapsPerChild)
+                    refMaps.Remove(refMap);
                 _deleteProgressInfo.RemainingNumberOfReferences = refMaps.Count;
             }
         }
-
-        BackendServices.NotificationApiProxy.SendEntityNotificationBatch(ServerContext, deleteEntityNotifications);
         
         return FunctionResponse.Ok();
     }
@@ -219,12 +272,9 @@
                 // time check runs between chunks.
                 foreach (var refmapChunk in refMapsPerFkField.ChunkList(50))
                 {
-                    _deleteProgressInfo.RemainingNumberOfReferences = refMaps.Count;
-                    // Integer percentage of handled references, e.g. total 200 and remaining 150
-                    // gives 150*100/200 = 75, reported as 25.
-                    NotifyProgress(_deleteProgressInfo.ToJson(), 100 - _deleteProgressInfo.RemainingNumberOfReferences * 100 / _deleteProgressInfo.TotalNumberOfReferences);
-
-                    if (_sw.ElapsedMilliseconds > 30000)
+                    ReportProgress(refMaps);
+
+                    if (IsOutOfTime)
                     {
                         return false;
                     }
@@ -291,10 +341,9 @@
                 var blobfieldname = isApplicationSetting ? "Value" : classinfo.GetByRefMapId(refMapsPerBlobProperty.Key).FieldName;
                 foreach (var refmapChunk in refMapsPerBlobProperty.ChunkList(50))
                 {
-                    _deleteProgressInfo.RemainingNumberOfReferences = refMaps.Count;
-                    NotifyProgress(_deleteProgressInfo.ToJson(), 100 - _deleteProgressInfo.RemainingNumberOfReferences * 100 / _deleteProgressInfo.TotalNumberOfReferences);
-
-                    if (_sw.ElapsedMilliseconds > 30000)
+                    ReportProgress(refMaps);
+
+                    if (IsOutOfTime)
                     {
                         return false;
                     }
